Closing the communicator while one of the message-7 lines is still being spoken never ends the speech: the talking routine and lip animation are left going as the panel retracts. Closing mid-line should silence the speaker at once, as skipping the line already does.

A spoken line ends cleanly in only one place today. On a skip or a timeout, the code stops the GUI "Talking" coroutine and sets istlklips to false. The close branch never gets that far: when clsbtrdy is set it calls CloseCommunicator(message, true), and that method begins with the hint arrow and nextbten, with no step for the speech. So a player who closes mid-line leaves "Talking" running, and istlklips keeps whatever value it had. The routine probably runs on until its text is used up, and could overlap the next dialogue that uses the same GUI.

I want both ways of ending a line to share the same two statements, so I put them in a small private method, StopTalking, and call it from the skip/timeout path and from CloseCommunicator. Repeating the pair in the close branch would also work, but then the two exits could drift apart again. CloseCommunicator already receives a talking argument, which tells it whether the line is still in progress, so no new state is needed. When talking is false, the timeout path has already stopped the line before the wait for the player begins, so I leave that case alone.

The stop comes first in CloseCommunicator, so the lips are at rest before anything else in the shutdown happens. Arrow handling keeps its conditions. CommunicatorDeploy might do some of this cleanup itself, which still has to be checked; a second stop by name should be harmless.

Take message 1 closed mid-line with istlklips true. Under the present lines the arrow condition is false, nextbten becomes false, and istlklips is still true with "Talking" alive. Under the new lines "Talking" is stopped and istlklips is false before nextbten is cleared. For a timeout on the same message, the same two statements run in the same order as now, and step still becomes 2. A test should pin down the mid-line close, including message 2, where the talking argument also affects the arrow reset, and confirm that a skip and a timeout still silence the line.

@@ -55,7 +55,8 @@
                         owner.level.gui.nextbten = true;
                         owner.level.gui.nxtbtrdy = false;
                     }
-                    // Pressing close at any point retracts the communicator and ends the sequence.
+                    // Pressing close at any point cuts the line off, retracts the communicator and
+                    // ends the sequence.
                     if (owner.level.gui.clsbtrdy)
                     {
                         CloseCommunicator(message, true);
@@ -78,8 +79,7 @@
                     }
                     // Reached on either a skip or a timeout, so the lip animation stops in both
                     // cases.
-                    owner.level.gui.StopCoroutine("Talking");
-                    owner.level.gui.istlklips = false;
+                    StopTalking();
                     // After a timeout, control falls through to step 2 within the same call.
                     if (!owner.jmp)
                         step = 2;
@@ -133,8 +133,19 @@
                 return Yield(4 + 3 * message, new WaitForSeconds(owner.tmdel));
             }
 
+            // Ends the spoken line and its lip animation.
+            private void StopTalking()
+            {
+                owner.level.gui.StopCoroutine("Talking");
+                owner.level.gui.istlklips = false;
+            }
+
             private void CloseCommunicator(int message, bool talking)
             {
+                // Closing mid-line bypasses the normal end of the talking phase, so the line is
+                // stopped here. By the waiting step it has already been stopped.
+                if (talking)
+                    StopTalking();
                 if (message == 3 || (message == 2 && !talking))
                     owner.ResetArrow(0);
                 owner.level.gui.nextbten = false;
